Someone linking an upload account often already knows which Twitter account it should be, but the sign-in cannot be told. If the browser is already signed in as somebody else, the PIN belongs to that other account and the handshake completes with it, so uploads can end up under the wrong name.

Let callers set an optional `ScreenName` before starting. The sign-in page should then ask for a fresh login as that account. A PIN from any other account should be reported as an error and fail, not complete. Without a name, everything must work as today.

The first step stores `_requestToken` and `_requestSecret`, then builds an authorize address whose only query parameter is the escaped token. Nothing in that address says who is expected to sign in. The page is therefore free to use whatever session the browser holds, and on a shared machine that may well be somebody else's.

The second step has the same gap from the other side. `ProcessAuthResponse` sends the stored token, its secret and the PIN, and its only test before moving on to `Complete` is whether `values` is null. The comment that follows says `Complete` carries the account's id and screen name from the same response, so the service does tell us whose credentials they are. Nobody compares that name with the one the user had in mind, because the class has no idea there was one.

So the need is a single piece of information, the expected account, used in two places: once to steer the page and once to judge the answer. Steering alone is not enough. The page is outside our control, and a user can still type other credentials or paste a PIN obtained earlier in a different session. Checking alone would be correct but unkind, since a user with a stale browser session would be refused without ever being offered the right login.

I put the name in a settable `ScreenName` property instead of a parameter on either step. The sign-in form constructs the service without arguments, calls `RequestApplicationToken()` bare and passes only the PIN text to the second step, and the tests use it the same way. A property that starts out null leaves all of those calls compiling and behaving as they do now. It also avoids asking for the name twice, with the chance that the two values differ.

That last risk exists with a property too, because a caller could assign a new name between opening the page and submitting the PIN. The class already keeps state per request token, so I treat the name the same way. `_requestedScreenName` is copied from `_screenName` right beside the token and secret, after the early return for a failed request. If a repeated first step fails, the old token, secret and name stay together as a matching set. The property's documentation says that a new value takes effect at the next `RequestApplicationToken`.

People write screen names with a leading @, and text from an input box tends to carry spaces. The setter trims the value and strips leading @ signs, and anything empty after that becomes null, meaning any account will do. That keeps a cleared text box from turning into an impossible expectation. It also leaves one simple condition, null or not null, for the rest of the code to test.

For the address I add `force_login=true` and `screen_name` after the token, and only when a name is held. As I understand the authorize page, the first makes it ask for credentials despite an existing session and the second fills in the user name field. Both are worth confirming against the live page, although if either were ignored the check after the exchange would still catch a wrong account. I escape the name just as the token is escaped, so an odd character cannot spill into another parameter.

Take a token of `ab+c` and a `ScreenName` of ` @MarathonFan `. Today there is nowhere to put the name, and the path is `/oauth/authorize?oauth_token=ab%2Bc`. With the property set, the stored name is `MarathonFan` and the path becomes `/oauth/authorize?oauth_token=ab%2Bc&force_login=true&screen_name=MarathonFan`. With the property left alone, the path is the first one, character for character.

Now suppose the exchange answers with `screen_name=otherrunner`. Under the present lines `values` is not null, so the method carries on towards `Complete` with that account's credentials. Under the new ones the name test fails, `OnError` receives `Signed in as @otherrunner, but @MarathonFan was expected`, and the method returns false before `Complete` is reached. An answer of `marathonfan` passes, because the comparison ignores case: the service treats names that way, and a saved name may not match the capitalisation it sends back.

An answer that holds no `screen_name` at all needs a decision when a name is expected. I read it with `TryGetValue` and treat a missing or empty name as a mismatch, worded as an unknown account. Letting it through would defeat the purpose, since the caller asked for a guarantee we could not give. When no name is expected the helper returns true at once and never looks at the response, so that path is untouched.

I considered comparing `user_id`, which survives a rename where a screen name does not. But the page is addressed by name, a person knows their name and not their numeric id, and demanding both would make the option awkward to use. The cost is that an account renamed since the name was saved is refused until the caller updates it. The message shows both names, so the cause should be easy to see.

A refusal comes after the exchange has succeeded, and the request token is normally good for only one exchange, so entering another PIN against it will probably not help. I state in the documentation of `ProcessAuthResponse` that the user has to start again from the first step. I don't restart automatically, because opening a browser page in the middle of handling a PIN would surprise the form. Reporting goes through `OnError`, so the refusal is logged like every other failure and false keeps its meaning for callers.

Tests should pin the address with and without a name, including the @ and the spaces, and check that the address without a name holds only the token. For the second step they should cover a matching name in different case, another account giving false with one error and no `Complete`, and a name changed between the steps still being judged by the earlier value. The cases that need a real PIN depend on a live account, so they probably belong beside the existing handshake test.

@@ -5,6 +5,8 @@
  * ProcessAuthResponse must then be called on the same instance to trade the PIN and the stored
  * token for access credentials, which it raises through Complete. Each failure is logged and
  * raised through Error.
+ * When ScreenName is set before the first step, the authorize address asks for a fresh sign-in as
+ * that account, and a PIN that belongs to any other account is reported as a failure.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,29 @@
 
         private string _requestToken;
         private string _requestSecret;
+        private string _screenName;
+        // The account the stored request token is meant for; null when any account will do.
+        private string _requestedScreenName;
 
         public event EventHandler<GenericEventArgs<string>> Error;
         public event EventHandler<GenericEventArgs<TwitterAuthEventArgs>> Complete;
         public event EventHandler<GenericEventArgs<string>> ShowBrowserAuthentication;
+
+        /// <summary>
+        /// The account the user is expected to sign in with, with or without a leading @. Null or
+        /// blank, the default, accepts whichever account the PIN belongs to. A new value takes
+        /// effect at the next RequestApplicationToken.
+        /// </summary>
+        public string ScreenName
+        {
+            get { return _screenName; }
+            set
+            {
+                // The name is kept bare, as the service returns it, and a blank one becomes null.
+                var name = (value ?? string.Empty).Trim().TrimStart('@');
+                _screenName = name.Length > 0 ? name : null;
+            }
+        }
 
         public void RequestApplicationToken()
         {
@@ -42,8 +63,10 @@
 
             _requestToken = values["oauth_token"];
             _requestSecret = values["oauth_token_secret"];
-            // The token is escaped so that characters such as + or / survive in the query string.
-            var url = new RestClient { Authority = Authority, Path = "/oauth/authorize?oauth_token=" + Uri.EscapeDataString(_requestToken) }.Url.AbsoluteUri;
+            // The name is fixed together with the token, so that the page and the later check of
+            // the account use the same one even if ScreenName changes in between.
+            _requestedScreenName = _screenName;
+            var url = new RestClient { Authority = Authority, Path = AuthorizePath() }.Url.AbsoluteUri;
             try
             {
                 if (ShowBrowserAuthentication != null)
@@ -58,7 +81,9 @@
 
         /// <summary>
         /// Uses the token and secret stored by the last RequestApplicationToken, so it must follow
-        /// a successful call of that method. It returns false when the exchange fails.
+        /// a successful call of that method. It returns false when the exchange fails, and also
+        /// when ScreenName was set for that call and the PIN belongs to another account. After
+        /// such a refusal the user has to start again with RequestApplicationToken.
         /// </summary>
         public bool ProcessAuthResponse(string pin)
         {
@@ -67,6 +92,7 @@
                     Type = OAuthType.AccessToken, Token = _requestToken, TokenSecret = _requestSecret, Verifier = pin
                 });
             if (values == null) return false;
+            if (!IsRequestedAccount(values)) return false;
 
             // Complete carries the access token and secret together with the account's id and
             // screen name from the same response.
@@ -118,6 +144,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The path and query of the sign-in page for the stored request token, and for the
+        /// requested account if there is one.
+        /// </summary>
+        private string AuthorizePath()
+        {
+            // The token is escaped so that characters such as + or / survive in the query string.
+            var path = "/oauth/authorize?oauth_token=" + Uri.EscapeDataString(_requestToken);
+            if (_requestedScreenName == null) return path;
+
+            // force_login asks for credentials even when the browser is already signed in, perhaps
+            // as somebody else, and screen_name fills in the user name on the page.
+            return path + "&force_login=true&screen_name=" + Uri.EscapeDataString(_requestedScreenName);
+        }
+
+        /// <summary>
+        /// Tells whether the access token belongs to the requested account; false, after Error,
+        /// when it belongs to another one or the answer does not name the account.
+        /// </summary>
+        private bool IsRequestedAccount(System.Collections.Generic.Dictionary<string, string> values)
+        {
+            if (_requestedScreenName == null) return true;
+
+            string actual;
+            values.TryGetValue("screen_name", out actual);
+            // Screen names differing only in case are the same account.
+            if (string.Equals(actual, _requestedScreenName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var signedInAs = string.IsNullOrEmpty(actual) ? "an unknown account" : "@" + actual;
+            OnError("Signed in as " + signedInAs + ", but @" + _requestedScreenName + " was expected");
+            return false;
+        }
+
         private void OnError(string message)
         {
             // Every failure is logged, even when nothing is subscribed to Error.
